The auto-save folder keeps at most 50 files, and everything lying in it counts toward that limit. A user who wants to keep one snapshot for good, say the master data as delivered, has no way to do so: renaming the zip does not protect it, and a memo placed beside it takes up a history slot. Only files that still carry the automatic snapshot name should count toward the limit and be pruned. Renamed snapshots and unrelated files should be left alone, even if the folder then holds more than 50 files. Names of new snapshots stay as they are.

The history step takes whatever Directory.GetFiles returns for the auto-save folder and adds every path to cksPath without looking at the name. The count of that list is then compared with Historty_Count, which is 50, and the comment beside it says that with 53 files the entries at indices 50 to 52 are deleted. So the limit really applies to files in a folder, not to automatic snapshots. A zip that someone renamed to mark it as important is treated like any other, and once enough newer files exist it is probably among those removed, since the list is meant to be put in date order.

The natural way for a user to say "keep this one" is to rename the file, and the naming rule needed to recognise that already exists. The comment on FileNamePrefix describes two forms, MST20141211165959 and MST20141211165959-1 for duplicates. Both lines that build the title produce exactly those forms, though they write "MST" as a literal rather than using the constant. If a name now decides whether a file may be deleted, the writer and the reader of that name should share one definition, so I use FileNamePrefix in both title lines. Its value is "MST", so the generated titles do not change.

I considered a separate folder for kept snapshots, or a marker file next to each one. Both would give users another convention to learn and would need extra code for moving or matching files. Simply passing "MST*.zip" to Directory.GetFiles would be shorter, but it would still match MST20141211165959_final.zip, which is precisely the kind of renaming people do: they add a word and leave the timestamp. The check therefore has to look at the whole title after the prefix.

The rule I settle on is a .zip extension, the prefix, then digits, optionally followed by one hyphen and more digits. I do not insist on fourteen digits. The timestamp comes from ToString without an explicit culture, so its year can follow the calendar of the current culture and may be shorter on some settings. A fixed length could then fail to recognise the program's own files and let the history grow without end. The cost is that a name such as MST2014.zip still counts as automatic, which seems an acceptable price. I compare against '0' to '9' directly, because char.IsDigit also accepts full-width digits, which these titles never contain.

Take a folder with 50 automatic snapshots, one renamed MST20141211165959_final.zip and a memo.txt. At present cksPath holds 52 paths, the test 50 >= 52 is false, and two files are surplus, whichever they turn out to be. With the name check cksPath holds 50 paths, 50 >= 50 is true, and the method returns without deleting anything. If the next save adds another automatic zip, the list holds 51 and exactly one automatic snapshot is surplus, while the renamed zip and the memo are never candidates.

Some individual names are worth following through. MST20141211165959-1.zip splits into two digit-only parts and is accepted. MST20141211165959-keep.zip fails on the letters of its second part, and MST20141211165959-1-2.zip fails because it has three parts. MST.zip leaves one empty part and is rejected, so the length test on each part is needed.

The comment about 51 and 53 files stops being true for files in general, so it has to speak of automatic snapshots, and the two constants should state the rule where a maintainer will look for it. The program calls Save_AutoSave() with no arguments and stores its bool; nothing here alters that signature. What does differ is that a folder already holding foreign or renamed files will keep more automatic snapshots than before, and its total can exceed 50.

A test should fill the auto-save folder with more than 50 automatic names plus a renamed zip and a text file, both given the oldest write times, and run a save. Afterwards exactly 50 automatic snapshots should remain, with the two others untouched. A second case should include titles with the -1 suffix, to confirm that duplicates still count and are still pruned.

@@ -97,7 +97,7 @@
             // reused as the zip name.
             string mloDate = DateTime.Now.ToString("yyyyMMddHHmmss");
 
-            vrrFileTitle = "MST" + mloDate;
+            vrrFileTitle = AutoSaveConstants.FileNamePrefix + mloDate;
             vrrDestFolder = zDLFile.AddFolderYen(mloTemp + vrrFileTitle);
 
             int idx = 0;
@@ -105,7 +105,7 @@
             {
                 if (Directory.Exists(vrrDestFolder) == false) break;
                 idx++;
-                vrrFileTitle = "MST" + mloDate + "-" + idx.ToString();
+                vrrFileTitle = AutoSaveConstants.FileNamePrefix + mloDate + "-" + idx.ToString();
                 vrrDestFolder = zDLFile.AddFolderYen(mloTemp + vrrFileTitle);
             }
 
@@ -175,10 +175,13 @@
             string[] prmFile = Directory.GetFiles(prpPath_AutoSaveFolder);
 
             List<string> cksPath = new List<string>();//日付順にしたいのでforで回して使用
-            foreach (string mloFilePath in prmFile) cksPath.Add(mloFilePath);
-
-            // With the limit of 50, nothing is deleted until there are at least 51 files; with 53
-            // files the loop below deletes indices 50 to 52, which is three files.
+            // Only files that still carry an automatic name take part in the history; a snapshot
+            // renamed by the user, or any other file put here, is neither counted nor deleted.
+            foreach (string mloFilePath in prmFile) if (IsAutoSaveFile(mloFilePath)) cksPath.Add(mloFilePath);
+
+            // With the limit of 50, nothing is deleted until there are at least 51 automatic
+            // snapshots; with 53 of them the loop below deletes indices 50 to 52, which is three
+            // files.
             if (AutoSaveConstants.Historty_Count >= cksPath.Count) return;
 
             List<zDLSort<string, DateTime>> ckrLastWriteTime = new List<zDLSort<string, DateTime>>();
@@ -209,6 +212,30 @@
             {
                 //抜け
             }
+        }
+        /// <summary>
+        /// 自動保存で付けた名前のままのzipファイルかどうか
+        /// </summary>
+        private static bool IsAutoSaveFile(string vrrPath)
+
+        {
+            if (string.Equals(Path.GetExtension(vrrPath), ".zip", StringComparison.OrdinalIgnoreCase) == false) return false;
+
+            string mloTitle = Path.GetFileNameWithoutExtension(vrrPath);
+            if (mloTitle.StartsWith(AutoSaveConstants.FileNamePrefix, StringComparison.Ordinal) == false) return false;
+
+            // What follows the prefix is the timestamp, plus "-n" for a duplicate. The number of
+            // digits is not checked, because the year follows the calendar of the current culture.
+            string[] mloParts = mloTitle.Substring(AutoSaveConstants.FileNamePrefix.Length).Split('-');
+            if (mloParts.Length > 2) return false;
+
+            foreach (string mloPart in mloParts)
+            {
+                if (mloPart.Length == 0) return false;
+                foreach (char c in mloPart) if (c < '0' || c > '9') return false;
+            }
+
+            return true;
         }
         private static bool RestoreFromZip(string vrrPath)
 
@@ -319,7 +346,8 @@
 
         {
             public const string FileNamePrefix = "MST";//MST20141211165959や、MST20141211165959-1(重複分)で管理
-            public const int Historty_Count = 50;//自動保存の履歴上限数
+            //上記の形式以外の名前に変更したファイルは履歴の対象外(削除されない)
+            public const int Historty_Count = 50;//自動保存の履歴上限数(自動保存名のファイルのみ数える)
         }
         private class EntryContainer
 
